The event manager always calls listeners in the order they registered. Nothing lets a listener say that it must run before or after the others. When one system has to act on an event before another does, for example updating data before the UI redraws, the result depends on which component happened to register first, which is fragile and hard to control in Unity.

Registration should accept an optional priority. Higher priorities are dispatched first, and listeners with equal priority keep their registration order. Existing calls that pass no priority must behave exactly as they do today.

Today `registedEvents` maps each event code to a plain `List<MonoBase>`. `RegisterEvent` appends the listener with `list.Add(mono)`, or creates a one-element list for a new code. `OnSendEvent` walks a `ToList()` copy of that list and calls `Execute` on each entry. Dispatch order is therefore exactly registration order, and the header comment says so. Nothing in the stored data records anything other than the listener itself, so there is no way to express "run me first".

That is the gap. Several producers fire shared codes such as `EventCode.OnGetEXP` from more than one place, and many `MonoBase` components register in their own lifecycle. With many listeners, registration order ends up following Unity's script initialisation order, which a maintainer does not control well. A listener that must prepare state before others read it has no reliable way to get there.

One option is a parallel dictionary holding each listener's priority, sorted at send time. That keeps the list type but pays for a sort on every send. It also splits one fact across two structures that `RemoveEvent` would have to keep in step. A cleaner option is to store the priority next to the listener. I will make the list element a small private struct, `Listener`, holding the `MonoBase` and its `int priority`, and keep each list sorted when a listener is inserted. Sends stay a straight walk over a copy, so `OnSendEvent` changes only in reaching through `item.mono` to call `Execute`. The struct is private and the dictionary is private, so no other file sees the new element type.

The priority enters as an optional trailing parameter, `int priority = 0`, on both `RegisterEvent` overloads. `MonoBase` calls `EventManager.RegisterEvent(eventCode, this)` and the tests register a `LeavesOnEvent` the same way. Those calls still compile and get priority 0. Every listener registered without a priority shares the same value, so for them the new ordering rule has to reduce to pure registration order. I considered a separate overload instead of a default value, but a default keeps one code path and cannot become ambiguous against the `string[]` overload. That overload forwards its priority to each code it registers.

The ordering rule is this: higher priority runs first, and a newcomer goes after every existing entry whose priority is greater than or equal to its own. I can find the insertion point with `FindIndex(l => l.priority < listener.priority)`, which returns the first strictly lower entry. When there is none, the result is -1 and I append. Using a strict less-than is what keeps equal priorities stable. With all priorities at 0, the predicate never matches, so every registration appends, exactly as `list.Add` does now.

Here is a worked example. Register A and B with no priority, then C with priority 5, on the same code. The current code sends to A, B, C. The new code gives [C, A, B], because C's insertion point is index 0, where A's priority 0 is less than 5. Next, register D with priority -1. Nothing is below -1, so D appends, giving [C, A, B, D]. Then register E with priority 5. The first entry below 5 is A at index 1, so E lands between C and A, giving [C, E, A, B, D]. C still precedes E because it registered first at the same priority.

The duplicate check used `list.Contains(mono)`. With a struct element that no longer works directly, so I add a small `IndexOfListener` helper that compares `list[i].mono == mono`. `RemoveEvent` already compares with `==` in `listeners[0] == mono`, so this keeps the same notion of identity the file already uses. A repeat registration stays an error, logged with the same message and ignored, even if it carries a different priority. I am choosing not to make re-registration change a priority, because the header promises a listener appears at most once per code and callers rely on the error to catch double registration. A listener can still carry different priorities under different codes, since each code's list is independent.

`RemoveEvent` keeps its shape. The code is dropped when the only entry's `mono` is the one removed. Otherwise I look up the index and remove that entry if it is found. As before, removing an unregistered listener changes nothing. Uniqueness guarantees at most one match. Removing an entry from a sorted list leaves it sorted, so removal needs no reordering. The existing comment about [A, B] still holds word for word. `ClearEvents` calls `Clear()` on the dictionary and is unaffected by the element type. `Init` only needs its constructor to name the new list type.

Reentrancy works as before, because the send still iterates a `ToList()` snapshot. The test listener that calls `RemoveEvent` from inside `Execute` still works. A listener that registers a new, higher-priority listener during a send does not see it called in that same send; it runs from the next send on. That matches today's behaviour for any listener added during dispatch.

Negative priorities are allowed and simply sort after the default. I see no reason to clamp them, because "run after everyone" is a legitimate need. Ordering between two listeners of equal priority still depends on when they registered, and that is intentional: callers who care should give them different priorities.

The header comment must change, because it says dispatch happens "in registration order", and after this that is true only among equal priorities. I will reword it to describe the priority rule and the tie-break. I will also extend the duplicate comment to mention that a differing priority does not override the error.

A test should pin down three things. First, with no priorities the observed call order equals registration order, which protects existing behaviour. Second, a higher-priority listener registered last is still called first, and equal priorities keep their order, as in the [C, E, A, B, D] sequence. Third, registering the same listener twice with different priorities still yields a single call per send, and removing one listener from the middle of a prioritised list leaves the others in their relative order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static map from event code strings to the MonoBase listeners registered for them, and
- * dispatches sent events to each listener's Execute in registration order. Init must run before
+ * dispatches sent events to each listener's Execute. Listeners with a higher priority run first;
+ * listeners with equal priority (the default is 0) run in registration order. Init must run before
  * any other member, because the map is null until it does. A listener may appear at most once per
  * code, but under any number of codes.
  */
@@ -13,14 +14,29 @@
 
 public static class EventManager
 {
-    private static Dictionary<string, List<MonoBase>> registedEvents;
+    /// <summary>
+    /// 监听者及其优先级
+    /// </summary>
+    private struct Listener
+    {
+        public MonoBase mono;
+        public int priority;
+
+        public Listener(MonoBase mono, int priority)
+        {
+            this.mono = mono;
+            this.priority = priority;
+        }
+    }
+
+    private static Dictionary<string, List<Listener>> registedEvents;
 
     /// <summary>
     /// 初始化
     /// </summary>
     public static void Init()
     {
-        registedEvents = new Dictionary<string, List<MonoBase>>();
+        registedEvents = new Dictionary<string, List<Listener>>();
         
         Debug.Log("事件管理器注册完毕");
     }
@@ -34,33 +50,62 @@
 /// <summary>
 /// 注册事件
 /// </summary>
-    public static void RegisterEvent(string eventCode, MonoBase mono)
+    public static void RegisterEvent(string eventCode, MonoBase mono, int priority = 0)
     {
         if (registedEvents.ContainsKey(eventCode))
         {
             var list = registedEvents[eventCode];
 
-            // A repeat is logged as an error and ignored, so a listener is never called twice for
-            // one send.
-            if (list.Contains(mono))
+            // A repeat is logged as an error and ignored, even with a different priority, so a
+            // listener is never called twice for one send.
+            if (IndexOfListener(list, mono) >= 0)
             {
                 Debug.LogError($"{mono.name}'event{eventCode}has been registed");
                 return;
             }
             
-            list.Add(mono);
+            InsertByPriority(list, new Listener(mono, priority));
         }
         else
         {
-            registedEvents.Add(eventCode, new List<MonoBase>() { mono });
+            registedEvents.Add(eventCode, new List<Listener>() { new Listener(mono, priority) });
         }
     }
 
-    public static void RegisterEvent(string[] eventCodes, MonoBase mono)
+    private static int IndexOfListener(List<Listener> list, MonoBase mono)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].mono == mono)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Higher priority runs first. A new listener goes after every listener whose priority is
+    // greater or equal, so equal priorities keep registration order.
+    private static void InsertByPriority(List<Listener> list, Listener listener)
+    {
+        int index = list.FindIndex(l => l.priority < listener.priority);
+
+        if (index < 0)
+        {
+            list.Add(listener);
+        }
+        else
+        {
+            list.Insert(index, listener);
+        }
+    }
+
+    public static void RegisterEvent(string[] eventCodes, MonoBase mono, int priority = 0)
     {
         for (int i = 0; i < eventCodes.Length; ++i)
         {
-            RegisterEvent(eventCodes[i],mono);
+            RegisterEvent(eventCodes[i],mono,priority);
         }
     }
 
@@ -79,7 +124,7 @@
         var listeners = registedEvents[code];
 
         // The code is dropped only when its last listener is the one removed.
-        if (listeners.Count == 1 && listeners[0] == mono)
+        if (listeners.Count == 1 && listeners[0].mono == mono)
         {
             registedEvents.Remove(code);
         }
@@ -87,7 +132,11 @@
         {
             // With listeners [A, B], removing A leaves [B]; removing B next hits the branch above
             // and drops the code. Removing an unregistered listener changes nothing.
-            listeners.Remove(mono);
+            int index = IndexOfListener(listeners, mono);
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
         }
     }
 
@@ -112,7 +161,7 @@
         // A copy is walked, so a listener may register or remove itself while it handles the event.
         foreach (var item in registedEvents[code].ToList())
         {
-            item.Execute(code,args);
+            item.mono.Execute(code,args);
         }
     }
 }
